The only way to follow build errors from the output view is to click each error line. After a build with many errors, the user has to go back to the output and find the next line every time. We want to move to the next or previous build error directly, continuing from the last one opened, whether by click or by stepping. Errors that lead nowhere should be passed over, and stepping should go round at either end. Clicks should also work when the caret sits on an error line's closing line feed, or on a last line that has none.

The click handler does three jobs in one body: it finds the line around the caret, decides which kind of build error it is, and opens the matching document. All of it starts from the caret, and nothing is kept afterwards. The program therefore has no notion of "the error I am on", and working through a list of errors means returning to the output view for each one.

Stepping needs three things that are missing: a list of the error lines in the view's text, a memory of the one opened last, and a way to open a line that was not clicked. The last already exists inside the handler, tied to the caret. I separate the navigation so that it takes the text of a line, and the click and the stepping both use it. That way they cannot drift apart on what an error line opens.

I considered moving the view's caret to the next error and then running the click handler. The present code only reads the caret and the text from the view, and whether the view lets a presenter set the caret would have to be checked. Remembering the position in the presenter avoids that question and does not disturb a selection the user has made in the output.

What I remember is a pair: the offset where the line starts and its trimmed text. The offset alone is not enough, because the output may be cleared and refilled, and then the same offset can fall on an unrelated line. The text alone is not enough either, because the same error can appear twice. With both, a match means the same line in the same place. Without a match, stepping forward starts at the first error and stepping backward at the last.

A KeyValuePair with the offset as key and the text as value is enough for this. It is a value type whose equality compares both fields, so List.IndexOf finds the remembered line without a comparer of my own. Before anything has been opened the field holds offset 0 and a null text. No scanned line has a null text, so that state never matches by accident.

The error lines are collected afresh on every step rather than recorded as messages are printed. A record kept at printing time would need to know when the view is cleared or shortened, and the view's text is already the truth the click handler relies on. The cost is one pass over the text per key press, with up to three checks on each line. I expect that to be fine for ordinary output, though a very long one is worth trying.

The scan uses the same three StringHelper checks as the navigation, so a line is listed exactly when one of them recognises it. Those checks already run on whatever line the user clicks, ordinary messages included, so they probably cope with any text. If one did throw during a scan, the step would quietly do nothing, in keeping with how the click handler treats exceptions.

Some recognised lines open nothing. A point-data error whose directory differs from the project's LocalDataDir is ignored today, and a program file with no document presenter returns early. For a click that is tolerable, but a step that lands there would look like a dead key. So the navigation now reports whether it opened something, and stepping moves on until a line does. It tries each listed line at most once, so a list with nothing to open ends instead of looping.

Take three error lines that can all be opened, with the second opened last, at index 1. Stepping forward computes (1 + 1 + 3) % 3, which is 2, and the next step gives 0, back at the top. Stepping backward from index 0 gives (0 - 1 + 3) % 3, again 2. With nothing remembered, forward starts from -1 and reaches 0, and backward starts from 3 and reaches 2. With a single error, a step simply opens it again, which is useful after the user has wandered off in the editor.

One case needs care: a program error whose line number does not convert. Convert.ToInt32 throws and the exception is swallowed, but the document is already there by then. If that counted as a failure, one step would bring up this file and then go on to a second one. I set the result to opened before calling GotoLine, so such a line counts as visited and the next step moves past it. On a click the user sees what they see now.

Finding the line around an offset becomes a helper shared by the click and the scan, and here the present loops have a gap. Take the text a, LF, bc, LF. With the caret at offset 2 they yield bc, as they should. With the caret at offset 4, on the closing line feed, both loops stop at once, the span is that single character, and it trims to an empty string, so nothing opens. The helper looks for the previous line feed before the caret, finds the one at offset 1, starts at 2 and returns bc for both carets.

The other gap is a last line without a line feed. For a, LF, bc with the caret at offset 3, the forward loop runs off the end, the exception is caught and the handler returns. The helper treats the end of the text as the end of the line and returns bc. A caret after a final line feed still gives an empty line and opens nothing, and a caret beyond the text still throws into the handler's catch. Elsewhere on a terminated line the text passed on is what it is now.

The output view gets this class through GetViewModel, so public methods without parameters are enough for it to bind a key or a button. That wiring lies in the view and comes separately; nothing that exists today has to change for it. Only a line that opened something becomes the remembered one, so clicking an ordinary message does not lose the user's place. Errors from an earlier build that are still in the output are stepped through as well, which matches what clicking them does.

Tests with a fake view should pin the offsets first: carets at 2 and 4 in the short text both select bc, and the unterminated last line is found. Then stepping: the order forward and backward, going round at both ends, passing over a point error outside LocalDataDir, carrying on from a clicked error, and starting over once the text has been replaced. An empty output should leave both steps without effect, and a list in which nothing opens should end after one round. The project and tab services have to be substituted for this, which probably takes some setup through the service locator.

@@ -6,7 +6,9 @@
  * look up the header in the shared HeaderDict and drop messages whose level has no entry. The
  * click handler reads the view's caret and text and isolates the clicked line. Depending on which
  * build-error form that line matches, it opens a program file at a line or opens a point-data view
- * in the active controller's default project.
+ * in the active controller's default project. Stepping to the next or previous build error scans
+ * the whole text of the view for such lines and goes on from the one opened last, by a click or by
+ * a step.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -100,51 +102,83 @@
         }
 
         /// <summary>
-        /// Works from the caret offset: it scans forward to the next LF and back to the previous LF
-        /// or offset 0, takes that span inclusive and trims it. Any exception during the lookup or
-        /// the navigation below is caught and ignored.
+        /// Opens what the line holding the caret refers to. If that succeeds, stepping goes on from
+        /// this line. Any exception is caught and ignored.
         /// </summary>
         public void OnLineClicked(object sender, EventArgs e)
         {
             try
             {
-                int currentpos = base.View.CurrentPos;
-                string ResStr = base.View.Content;
-                int startindex = 0;
-                int endindex = 0;
-                int index = currentpos;
-                string resline = "";
-
-                if (!string.IsNullOrWhiteSpace(ResStr))
+                string content = base.View.Content;
+                if (string.IsNullOrWhiteSpace(content))
+                    return;
+
+                int start;
+                int end;
+                string line = GetLineAt(content, base.View.CurrentPos, out start, out end);
+                if (NavigateToLine(line))
+                    _lastError = new KeyValuePair<int, string>(start, line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the build error after the one opened last, or the first one if none was opened or
+        /// its line is gone. After the last error it goes on with the first.
+        /// </summary>
+        public void GotoNextBuildError()
+        {
+            StepBuildError(1);
+        }
+
+        /// <summary>
+        /// The same as GotoNextBuildError in the other direction, starting with the last error.
+        /// </summary>
+        public void GotoPreviousBuildError()
+        {
+            StepBuildError(-1);
+        }
+
+        /// <summary>
+        /// Lines that open nothing are passed over. Each line is tried at most once, so the search
+        /// ends even if none of them can be opened.
+        /// </summary>
+        void StepBuildError(int step)
+        {
+            try
+            {
+                List<KeyValuePair<int, string>> errors = FindBuildErrorLines(base.View.Content);
+                // -1 (not found) is the right start for a step forward, Count for a step back.
+                int index = errors.IndexOf(_lastError);
+                if (index < 0 && step < 0)
+                    index = errors.Count;
+
+                for (int tried = 0; tried < errors.Count; tried++)
                 {
-                    try
+                    index = (index + step + errors.Count) % errors.Count;
+                    if (NavigateToLine(errors[index].Value))
                     {
-                        // If no LF follows the caret, the index runs past the end and the caught
-                        // exception makes the handler return without navigating.
-                        while (ResStr[index] != '\n')
-                        {
-                            index++;
-                        }
-                        endindex = index;
-
-                        index = currentpos;
-                        while (ResStr[index] != '\n' && index > 0)
-                        {
-                            index--;
-                        }
-                        startindex = index;
-
-                        // For text made of a, LF, bc, LF with the caret on b (offset 2), endindex
-                        // is 4 and startindex 1, so the substring is LF bc LF, which trims to bc.
-                        resline = ResStr.Substring(startindex, endindex - startindex + 1);
-                        resline = resline.Trim();
-                    }
-                    catch (Exception)
-                    {
+                        _lastError = errors[index];
                         return;
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the document a build-error line refers to and returns whether one was opened. Any
+        /// exception is caught and ignored.
+        /// </summary>
+        bool NavigateToLine(string resline)
+        {
+            bool opened = false;
+            try
+            {
                 // The path and line number come from the angle-bracket and parenthesis parts of
                 // the line and are used only if one of the three build-error checks below matches.
                 string fpath = StringHelper.GetStrFromAngleBrackets(resline);
@@ -166,11 +200,12 @@
                     }
                     doc = GetTabViewService().GetPresenterOf(fpath) as IProgramDocument;
                     if (doc == null)
-                        return;
-                    // A line number that is not numeric throws here and is swallowed by the outer
-                    // catch.
+                        return false;
+                    // A line number that is not numeric throws below and is swallowed by the outer
+                    // catch. The document is open by then, so the line still counts as opened.
+                    opened = true;
                     doc.GotoLine(Convert.ToInt32(linenumb));
-                    return;
+                    return opened;
                 }
 
                 bool bJPointBuildErrInfo = StringHelper.IsJPointsFileBuildErrInfo(resline);
@@ -184,9 +219,12 @@
                         // global joint-position view opens whatever line of that file was
                         // reported.
                         if (dir == rcPrgMrg.LocalDataDir)
+                        {
                             rcPrgMrg.OpenOnlyOneDocumentInTabView("GlobalJPosVarView", "JP.pts");
+                            opened = true;
+                        }
                     }
-                    return;
+                    return opened;
                 }
 
                 bool bPointBuildErrInfo = StringHelper.IsPointsFileBuildErrInfo(resline);
@@ -201,13 +239,55 @@
                         // The point document is chosen by file name alone, once the directory has
                         // matched.
                         if (dir == rcPrgMrg.LocalDataDir)
+                        {
                             rcPrgMrg.OpenPointDocumentView(fname);
+                            opened = true;
+                        }
                     }
                 }                
             }
             catch (Exception )
             {
             }
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns the trimmed line around an offset. start is its first offset, end that of its
+        /// LF or the length of the text. For text made of a, LF, bc, LF, the offsets 2 to 4 all
+        /// give bc with start 2 and end 4, since an LF belongs to the line it closes.
+        /// </summary>
+        static string GetLineAt(string content, int pos, out int start, out int end)
+        {
+            start = pos > 0 ? content.LastIndexOf('\n', pos - 1) + 1 : 0;
+            end = content.IndexOf('\n', pos);
+            if (end < 0)
+                end = content.Length;
+            return content.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Lists the start offset and trimmed text of every build-error line, from top to bottom.
+        /// </summary>
+        static List<KeyValuePair<int, string>> FindBuildErrorLines(string content)
+        {
+            var errors = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrWhiteSpace(content))
+                return errors;
+
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                int start;
+                int end;
+                string line = GetLineAt(content, pos, out start, out end);
+                if (StringHelper.IsProgramFileBuildErrInfo(line)
+                    || StringHelper.IsJPointsFileBuildErrInfo(line)
+                    || StringHelper.IsPointsFileBuildErrInfo(line))
+                    errors.Add(new KeyValuePair<int, string>(start, line));
+                pos = end + 1;
+            }
+            return errors;
         }
 
         ITabbedControlViewPresenterService _tabViewService;
@@ -222,6 +302,11 @@
             _tabViewService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
             return _tabViewService;
         }
+
+        // Start offset and trimmed text of the build-error line opened last. Both must match a line
+        // in the view, so a cleared or refilled view makes stepping start over. The text is null
+        // until a line has been opened.
+        KeyValuePair<int, string> _lastError;
 
         public const string RcPrintOldHeader = "PRINT:";
         /// <summary>
